A usage info can be fixed once through the function-based one-time update, but that fixed state is sealed inside the object. Callers cannot ask whether the value is already fixed. A directly supplied value cannot be fixed the same way. Nothing re-arms the state, not even Reset, so after a reset the info skips its one-time update for good and stays empty. I want the fixed state to be readable and to be releasable, including optionally as part of a reset. I also want a value-based once-only update. Existing calls must behave exactly as they do today.

The class keeps a private `isFixedValue` flag. Only `UpdateByFuncOnlyFirstTime` sets it, and it does so after `UpdateByFunc(arg)` returns. Nothing ever sets it back to false. The comment on the field says so plainly: Reset does not clear it. The comment inside `Reset` repeats the point, since only `Value = null` runs there. The update function and the first-time flag are left alone.

That combination is a trap. Take an info that was fixed, reset through `Reset`, and then asked to fix itself again with `UpdateByFuncOnlyFirstTime`. It silently does nothing, and its `Value` stays null. The object has no way back into the "not yet fixed" state. Code that builds on this class also cannot tell from outside whether a once-only update already happened. It would have to keep its own parallel flag, and that flag can drift from the real one.

A second gap sits next to it. The once-only behaviour exists only for the function path. An info created from a plain value and updated with `UpdateByValue` cannot be fixed at all. Every `UpdateByValue` call overwrites the value and calls `UsageInfoCollector.Collect(this)` again. I know the collector replaces an entry with the same tag, so the last value always wins. That is right for `UpdateByValue`, but there is no "first value wins" counterpart.

I treat these three things as one feature: the fixed state. It becomes observable through a read-only `IsFixedValue` property. It becomes reachable from the value path through `UpdateByValueOnlyFirstTime`. It becomes releasable through a public `ReleaseFixedValue` and an internal `Reset(bool releaseFixedValue)` overload. All of them read or write the same `isFixedValue` field, so there is a single source of truth.

For the property I follow the shape of `ValueStr`, a get-only property with an explicit getter body. It simply returns the field. I deliberately give it no setter. Setting the flag to true from outside would fix a value without any update having happened, which makes no sense. Setting it to false is what the release method is for, and a named method makes that intent readable at the call site.

`UpdateByValueOnlyFirstTime` mirrors `UpdateByFuncOnlyFirstTime` exactly. It checks the flag, calls `UpdateByValue(updateValue)`, and sets the flag afterwards. So if `UpdateByValue` throws, for example from inside the collector, the flag stays false and the next call tries again. That is the same guarantee the existing comment promises for the function path. The two once-only methods share the flag on purpose. Whichever runs first fixes the value, and the other is skipped until the state is released. Two separate flags would let a function-based update overwrite a value that was meant to be fixed, which defeats the purpose.

`ReleaseFixedValue` clears only the flag and leaves `Value` untouched. The fixed value stays visible, and stays in the collector, until the next update replaces it. I think that is the least surprising split. Clearing the value is already the job of `Reset`, and anyone who wants both can reset with release. The method returns whether the info was fixed before the call. That costs one local and lets a caller that releases conditionally skip a separate read of `IsFixedValue`. Because it is a return value, existing statement-style call sites are unaffected.

For `Reset` I considered turning the existing method into `Reset(bool releaseFixedValue = false)`. That keeps `info.Reset()` compiling. However, it would break any place inside the assembly that uses `Reset` as a method group for a parameterless delegate, which probably happens in a collector-wide reset loop. An explicit overload avoids that risk completely. The parameterless `Reset` stays byte for byte as it is, with its comment still true. The new overload calls `Reset()` and then `ReleaseFixedValue()` when asked. Both stay `internal`, matching the visibility the reset path already has.

I also considered letting `Reset` always clear the flag. That would change behaviour for every existing caller. Today an info that has been fixed and reset stays skipped, and some code may rely on that to keep a one-time measurement from being taken again after a periodic reset. The task asks for existing calls to behave as today, so the release has to be opt-in.

A concrete case: an info is built with `new UsageInfo("Once", null, arg => ++calls + (int)arg)` and `calls` starts at 0. Under the present lines, `UpdateByFuncOnlyFirstTime(10)` sets `Value` to 11, and `UpdateByFuncOnlyFirstTime(20)` is skipped, so `Value` stays 11 and `calls` stays 1. Under the new lines those two calls give the same 11 and 1, and `IsFixedValue` now reports true. If the caller then calls `ReleaseFixedValue()`, it returns true and `IsFixedValue` becomes false. A following `UpdateByFuncOnlyFirstTime(20)` runs the function again, `calls` becomes 2, and `Value` becomes 22. A second `ReleaseFixedValue()` right after the first would return false.

The reset case: an info fixed at 11 is reset. Today, `Reset()` followed by `UpdateByFuncOnlyFirstTime(20)` leaves `Value` null with no way out, and with `Reset()` that stays true. With `Reset(true)`, the same follow-up call runs the function and fixes 22. The value-based case: `UpdateByValueOnlyFirstTime("a")` followed by `UpdateByValueOnlyFirstTime("b")` leaves `Value` as "a", and the collector is called once. A later `UpdateByFuncOnlyFirstTime` on the same info is skipped. A plain `UpdateByValue("c")` still overwrites, because I am not changing the unconditional update paths.

Some edge cases need stating. `UpdateByValueOnlyFirstTime(null)` fixes a null value. That matches `UpdateByValue`, which stores whatever it is given, and differs from the function path, where a null result keeps the old value. I keep that asymmetry because each once-only method inherits its semantics from the method it wraps. Calling `ReleaseFixedValue` on an info that was never fixed is harmless and returns false. Nothing here is synchronised, just like the existing flag handling, so I add no locking.

Only comments need mending. The field comment currently says Reset does not clear the flag and names only the function path as the setter. I reword it to name both once-only methods and both ways of clearing. I extend the comment inside `UpdateByFuncOnlyFirstTime` to say that the fixed state can be released. The comment in the parameterless `Reset` stays true as written.

Tests should pin down four behaviours. `IsFixedValue` goes from false to true across the first once-only call. `ReleaseFixedValue` returns true then false and re-arms `UpdateByFuncOnlyFirstTime` with the 11-then-22 sequence above. `UpdateByValueOnlyFirstTime` keeps the first value and blocks the function variant. The existing once test still sees 11 after the second call without any release.

@@ -10,7 +10,8 @@
     public class UsageInfo : IUsageInfo
     {
         /// <summary>
-        /// Set once UpdateByFuncOnlyFirstTime has run; Reset does not clear it.
+        /// Set once UpdateByFuncOnlyFirstTime or UpdateByValueOnlyFirstTime has run; the
+        /// parameterless Reset does not clear it, only ReleaseFixedValue or Reset(true) does.
         /// </summary>
         private bool isFixedValue;
 
@@ -107,6 +108,17 @@
         /// Gets a 利用情報値更新処理
         /// </summary>
         public Func<object, object> UpdateFunc { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether 初回のみの更新で値が確定済みか
+        /// </summary>
+        public bool IsFixedValue
+        {
+            get
+            {
+                return isFixedValue;
+            }
+        }
 
         /// <summary>
         /// 利用情報更新
@@ -138,12 +150,41 @@
         public void UpdateByFuncOnlyFirstTime(object arg)
         {
             // The flag is set after the update, so if UpdateByFunc throws, the next call tries
-            // again.
+            // again. ReleaseFixedValue clears the flag so that the next call runs once more.
             if (!isFixedValue)
             {
                 UpdateByFunc(arg);
                 isFixedValue = true;
             }
+        }
+
+        /// <summary>
+        /// 利用情報更新(値指定・初回のみ)
+        /// </summary>
+        /// <param name="updateValue">利用情報更新値</param>
+        public void UpdateByValueOnlyFirstTime(object updateValue)
+        {
+            // Shares the flag with UpdateByFuncOnlyFirstTime, so whichever runs first fixes the
+            // value and the other is skipped until the fixed state is released. The flag is set
+            // after the update, so if UpdateByValue throws, the next call tries again.
+            if (!isFixedValue)
+            {
+                UpdateByValue(updateValue);
+                isFixedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// 確定状態解除
+        /// </summary>
+        /// <returns>解除前に確定済みだった場合true</returns>
+        public bool ReleaseFixedValue()
+        {
+            // Only the flag is cleared; Value keeps the fixed value until the next update
+            // replaces it.
+            var wasFixed = isFixedValue;
+            isFixedValue = false;
+            return wasFixed;
         }
 
         /// <summary>
@@ -157,6 +198,20 @@
         }
 
         /// <summary>
+        /// 利用情報(値)リセット
+        /// </summary>
+        /// <param name="releaseFixedValue">初回のみ更新の確定状態も解除する場合true</param>
+        internal void Reset(bool releaseFixedValue)
+        {
+            // Same as Reset(), and additionally re-arms the first-time updates when requested.
+            Reset();
+            if (releaseFixedValue)
+            {
+                ReleaseFixedValue();
+            }
+        }
+
+        /// <summary>
         /// 文字列表現
         /// </summary>
         /// <returns>文字列表現</returns>
